The help test only clicks through the tutorial slides. It never checks that each Next closes the current slide and shows the following one. Slides that pile up, or a wrong slide after the wrap back to slide 1, would go unnoticed. The test should check every step.

Today the help test clicks GameUI/HelpButton, then clicks the NextButton of slides 1 to 5 in turn, then clicks OK on slide 1. It checks that slide 1 is gone only at the very end. Each click path names the slide it expects, so a missing slide probably already fails the click. But nothing checks that a slide goes away once Next is pressed. If the tutorial instantiated the next slide without removing the current one, all five would stay open and the test would still pass. The comment also claims that Next on slide 5 brings back slide 1. Nothing checks that slide 5 is closed when that happens.

I want the test to check both sides of every step. At the start, slide 1 is open and slide 2 is not. After Next on a slide, that slide is gone and the following one is present. The following slide is `slide % 5 + 1`, so 1 leads to 2, 4 leads to 5, and 5 leads back to 1. Clicks elsewhere in this class are followed directly by Assert.Null checks, for example after closing ProvinceListInfo and the GameOverDialog. So an immediate check after play.Click fits how MapPlay settles a click.

The name "MapTutorial" + slide + "(Clone)" now appears in several places. I give it a small static helper beside Area, in the same style, so the loop and the final OK click read clearly and cannot drift apart in spelling. I considered waiting with MapPlay.Until instead of asserting at once. But the existing final Assert.Null already relies on the slide being gone right after the click, so an immediate assert matches the file.

Take the third pass through the loop, with slide 3. The present code clicks MapTutorial3(Clone)/NextButton and moves on. The new code also asserts that MapTutorial3(Clone) is null and MapTutorial4(Clone) is not null. On the last pass, with slide 5, next is 1: MapTutorial5(Clone) must be null and MapTutorial1(Clone) must be present. The final OK click and the Assert.Null on slide 1 stay as they are. Only the help test changes, and no existing check is dropped.

@@ -25,6 +25,14 @@
 	static Transform Area(MapViewController map, int province)
 	{
 		return map.map.GetSelectedProvinceObject(province).transform.FindChild("Area");
+	}
+
+	/// <summary>
+	/// The scene name of help slide number slide, as instantiated from its MapTutorial prefab.
+	/// </summary>
+	static string Slide(int slide)
+	{
+		return "MapTutorial" + slide + "(Clone)";
 	}
 
 	[Fact]
@@ -442,14 +450,20 @@
 			play.JoinGame();
 			play.StartGame();
 			play.Click("GameUI/HelpButton");
-			// Slides 1 to 5 each have a NextButton; Next on slide 5 brings back slide 1, whose OK
-			// closes the help.
+			// The help opens on slide 1 alone.
+			Assert.NotNull(MapPlay.Find(Slide(1)));
+			Assert.Null(MapPlay.Find(Slide(2)));
+			// Slides 1 to 5 each have a NextButton; each Next closes its slide and shows the
+			// following one, and Next on slide 5 brings back slide 1, whose OK closes the help.
 			for (int slide = 1; slide <= 5; slide++)
 			{
-				play.Click("MapTutorial" + slide + "(Clone)/NextButton");
-			}
-			play.Click("MapTutorial1(Clone)/OKButton");
-			Assert.Null(MapPlay.Find("MapTutorial1(Clone)"));
+				play.Click(Slide(slide) + "/NextButton");
+				int next = slide % 5 + 1;
+				Assert.Null(MapPlay.Find(Slide(slide)));
+				Assert.NotNull(MapPlay.Find(Slide(next)));
+			}
+			play.Click(Slide(1) + "/OKButton");
+			Assert.Null(MapPlay.Find(Slide(1)));
 		}
 	}
 
